During a long startup step the splash screen gives no sign of how far the work has come. The only feedback is the message line, and with the ball held still, as at application startup, nothing moves between two messages, so a slow download looks like a hang.

Callers should be able to call ReportProgress(completed, total) to show a smoothly growing bar under the message. A total of zero or less should show continuous movement for work of unknown length. ClearProgress() should remove the bar. Startups that report nothing must look as they do now.

The splash has one channel for telling the user what happens, the message text, and one sign of life, the ball. UpdateImage treats these as two modes. With _SpinBall set, every call composes a picture and pushes it to the window. Without it, a picture is composed only when _MessageUpdated is set, and pushed only then or during AlphaOut.

The second mode is the one that matters here, because the application calls DontSpinBall at startup and then posts messages about connecting and downloading modules. Once a message has been drawn, _MessageUpdated goes back to false, and in the Running state the following calls do nothing visible. If the step behind that message takes half a minute, the window is a still image for half a minute. That is correct for what the code knows, but the user cannot tell it from a hang.

Turning the ball back on would be the cheapest answer, but somebody chose to keep it still, and a spinning ball says only that the timer is alive. Putting counts into the message text would work today without any new code, yet every caller would then have to format and localise numbers, and steps of unknown length would gain nothing. A separate bar with its own input keeps the words and the amount apart, so I go for that.

The input is a pair of integers, completed and total, because that is what a caller working through modules has at hand. I reduce the pair at once to a single number in thousandths, _ProgressTarget. The caller is probably on another thread than the one that draws, and two separate fields could be read half updated: a new total with an old count. One volatile int cannot be torn, so I need no lock. Two negative values stand for no bar and for unknown length, which keeps the whole request in that one field.

Callers will pass odd numbers, so the conversion has to be tolerant. A count below zero becomes zero and a count above the total becomes the total, so ReportProgress(15, 12) gives a full bar rather than one that runs past its track. The multiplication is done in long, since a caller that counts bytes would overflow an int at a few million once the count is multiplied by 1000. A total of zero or less cannot be divided by and has a natural meaning anyway: the length is not known.

I accept reports while the state is Initialized or Running and ignore them afterwards. Accepting Initialized matters because the window comes up on its own thread, so a caller may well report before there is anything to draw on. The value simply waits and the first picture uses it. Once shutdown has begun the picture should settle, and a late report from a background task should not restart anything. The bar does not jump to full by itself when the splash is told to stop, because I cannot assume that a stop means success.

What is drawn is kept apart from what is reported. _ProgressShown belongs to the drawing side and moves a quarter of the remaining distance per frame, at least 5 thousandths and never beyond the target. Without that, a job with four parts would jump in four blocks. Going down is different: when a new step starts with a smaller value, the bar drops at once, since a bar that slowly shrinks reads as work being undone.

Take ReportProgress(6, 12) with a still ball and no new message. Today there is no such call, and UpdateImage finds _MessageUpdated false and draws nothing. With the new code the target is 500, and the drawn value goes 125, 218, 288 on the first three frames, then slows down and reaches 500 on the sixteenth. AdvanceProgress returns true on each of those frames and false on the seventeenth, so the window goes quiet again until something new is reported.

Now take ReportProgress(0, 0). The target becomes the activity value, and a block 250 thousandths wide starts just outside the left end of the track at -250. It moves 20 per frame, so the next positions are -230 and -210, and after 990 it starts over at -250. That is 63 frames for one sweep, about two seconds if the timer runs at roughly thirty frames per second, which I still have to check. AdvanceProgress returns true on every one of these frames, which is right, because here the movement is the information.

The redraw decision in UpdateImage needs care. Composing and pushing must happen together for a progress frame; if only the first condition knew about progress, the picture would be composed but never reach the window. So I take one local, vRedraw, from _MessageUpdated or the result of AdvanceProgress, and use it in both conditions, with AlphaOut still forcing a push on its own. AdvanceProgress is called before the branch on _SpinBall, so the bar moves in both modes and exactly once per call. When nobody reports, target and shown value are both _ProgressNone, the result is false, and the still mode does the same work as before.

For the position I follow the text that is already there. The message starts at 28 from the left at height 332, and the version text ends 54 from the right edge. The bar uses the same two insets, so the left one becomes the shared _MessageLeft. A 16 pixel font takes about 21 pixels, which puts the bottom of the message near 353, so the bar sits at 356 and is 4 high. For a window 650 wide the track is 568 pixels, and a value of 500 fills 284 of them. Whether 356 sits well on the artwork has to be checked by eye with the real images.

The bar is painted before the message, so if a fallback font turns out taller, the text stays on top and readable. The filled part uses the system highlight brush, in keeping with the system brush already used for the text. The track needs a translucent colour, and no system brush offers that, so it gets a SolidBrush of its own, created next to the fonts and disposed where the fonts are let go.

Existing callers are unaffected: the new methods are additions, and no present signature changes. Wiring the module download to ReportProgress is a separate step, since that code lives elsewhere. Until it happens the splash looks as it does now, because DrawProgress returns immediately while the shown value is _ProgressNone.

Tests should pin down the arithmetic more than the pixels. For the conversion I want a normal pair, a count over the total, a negative count, a total of zero and a count large enough to overflow an int product. For the movement I want growth that ends exactly on the target, an immediate drop to a smaller value, the sweep wrapping at the right end, and the change from activity to a counted value starting from an empty bar. By hand, I would check a still ball with a report and no message, since that is the case that shows nothing today.

@@ -35,6 +35,17 @@
         private const string _BallPrefix = "Daltemex.Splash.Images.Ball_";
         private static string _CopyRightText = "© {0} Daltemex Corporation. All rights reserved";
         private const string _PatentText = "Moxie uses patented technology";
+
+        private const int _MessageLeft = 28;          // left edge of the message text and the progress bar
+        private const int _ProgressRightMargin = 54;  // same right margin as the version text
+        private const int _ProgressTop = 356;         // just below the message text
+        private const int _ProgressHeight = 4;
+        private const int _ProgressScale = 1000;      // a full bar, progress is kept in thousandths
+        private const int _ProgressMinStep = 5;       // smallest growth of the bar per frame
+        private const int _ProgressNone = -1;         // no bar on the splash
+        private const int _ProgressActivity = -2;     // length unknown, a block sweeps along the bar
+        private const int _ActivityBlock = 250;       // width of the sweeping block
+        private const int _ActivityStep = 20;         // movement of the sweeping block per frame
 
         private static byte _Alpha = 255;  // Image alpha 0-255
         private static EventHandler _Do_SplashComplete_;
@@ -62,6 +73,10 @@
         private static Thread ms_oThread = null; // the thread
         private static bool _showInTaskBar;
         private static bool _MessageUpdated = true;
+        private static volatile int _ProgressTarget = _ProgressNone; // last reported value, written by the callers
+        private static int _ProgressShown = _ProgressNone; // value on the splash, only used while drawing
+        private static int _ActivityPosition = 0; // left edge of the sweeping block
+        private static SolidBrush _ProgressTrackBrush = null;
 
         public static event EventHandler SplashComplete
         {
@@ -178,6 +193,49 @@
 
             _MsgText = messageText;
             _MessageUpdated = true;
+        }
+
+        /// <summary>
+        /// Shows how far the current startup step has come, as a bar below the message text.
+        /// May be called from any thread, also before the splash window is up.
+        /// Reports are ignored once the splash screen is shutting down.
+        /// </summary>
+        /// <param name="completed">Units done so far, limited to the range 0 to total.</param>
+        /// <param name="total">Units in all. Zero or less means the length is unknown,
+        /// the bar then shows a moving block.</param>
+        public static void ReportProgress(int completed, int total)
+        {
+            if (!AcceptsProgress())
+            {
+                return;
+            }
+
+            if (total <= 0)
+            {
+                _ProgressTarget = _ProgressActivity;
+                return;
+            }
+
+            int vCompleted = Math.Max(0, Math.Min(completed, total));
+            _ProgressTarget = (int)((long)vCompleted * _ProgressScale / total);
+        }
+
+        /// <summary>
+        /// Removes the progress bar, the message text stays.
+        /// </summary>
+        public static void ClearProgress()
+        {
+            if (!AcceptsProgress())
+            {
+                return;
+            }
+
+            _ProgressTarget = _ProgressNone;
+        }
+
+        private static bool AcceptsProgress()
+        {
+            return _State == SplashState.Initialized || _State == SplashState.Running;
         }
 
         public static void SetTopMost()
@@ -315,9 +373,77 @@
             }
             _WorkingGraphics.DrawString(_VersionText, _TextFont, SystemBrushes.ControlText, new PointF(SplashForm.Width - (_VersionSize.Width + 54), 312));
 
+            DrawProgress();
+
             if (!string.IsNullOrEmpty(Text))
             {
-                _WorkingGraphics.DrawString(Text, _MsgFont, SystemBrushes.ControlText, new PointF(28, 332));
+                _WorkingGraphics.DrawString(Text, _MsgFont, SystemBrushes.ControlText, new PointF(_MessageLeft, 332));
+            }
+        }
+
+        // Moves the bar one frame towards the reported value.
+        // Returns true when the splash has to be drawn again.
+        private static bool AdvanceProgress()
+        {
+            int vTarget = _ProgressTarget; // read once, a caller may change it at any time
+
+            if (vTarget == _ProgressActivity)
+            {
+                if (_ProgressShown == _ProgressActivity)
+                {
+                    _ActivityPosition += _ActivityStep;
+                }
+                if (_ProgressShown != _ProgressActivity || _ActivityPosition >= _ProgressScale)
+                {
+                    _ActivityPosition = -_ActivityBlock; // just outside the left end
+                }
+                _ProgressShown = _ProgressActivity;
+                return true;
+            }
+
+            if (vTarget == _ProgressShown)
+            {
+                return false;
+            }
+
+            // Removing the bar or starting over with a smaller value happens at once
+            if (vTarget == _ProgressNone || vTarget < _ProgressShown)
+            {
+                _ProgressShown = vTarget;
+                return true;
+            }
+
+            // Growing is spread over several frames, a new bar starts empty
+            int vShown = Math.Max(0, _ProgressShown);
+            int vStep = Math.Max(_ProgressMinStep, (vTarget - vShown) / 4);
+            _ProgressShown = Math.Min(vTarget, vShown + vStep);
+            return true;
+        }
+
+        private static void DrawProgress()
+        {
+            if (_ProgressShown == _ProgressNone)
+            {
+                return;
+            }
+
+            int vWidth = SplashForm.Width - _MessageLeft - _ProgressRightMargin;
+            _WorkingGraphics.FillRectangle(_ProgressTrackBrush, _MessageLeft, _ProgressTop, vWidth, _ProgressHeight);
+
+            int vStart = 0;
+            int vEnd = _ProgressShown;
+            if (_ProgressShown == _ProgressActivity)
+            {
+                // The block slides in at the left end and out at the right end
+                vStart = Math.Max(0, _ActivityPosition);
+                vEnd = Math.Min(_ProgressScale, _ActivityPosition + _ActivityBlock);
+            }
+
+            int vFrom = vWidth * vStart / _ProgressScale;
+            int vTo = vWidth * vEnd / _ProgressScale;
+            if (vTo > vFrom)
+            {
+                _WorkingGraphics.FillRectangle(SystemBrushes.Highlight, _MessageLeft + vFrom, _ProgressTop, vTo - vFrom, _ProgressHeight);
             }
         }
 
@@ -467,6 +593,9 @@
                 _MsgFont = new Font("Tahoma", 10);
                 _TextFont = new Font("Tahoma", 8);
             }
+
+            // Translucent, so the splash logo shines through the empty part of the bar
+            _ProgressTrackBrush = new SolidBrush(Color.FromArgb(48, SystemColors.ControlText));
 
             var vCopyRightYear = RetrieveLinkerTimestamp();
             _CopyRightText = String.Format(_CopyRightText, vCopyRightYear.Year.ToString());
@@ -535,6 +664,8 @@
 
             _MsgFont = null;
             _TextFont = null;
+            _ProgressTrackBrush.Dispose();
+            _ProgressTrackBrush = null;
             _WorkingBitmap = null;
             _WorkingGraphics = null;
 
@@ -611,6 +742,8 @@
             {
                 _Index = 0;
             }
+
+            bool vProgressMoved = AdvanceProgress();
             if (_SpinBall)
             {
                 GetBitmap(_Index, _MsgText);
@@ -619,11 +752,13 @@
 
             if (!_SpinBall)
             {
-                if (_MessageUpdated)
+                // The ball stands still, so only draw when the message or the bar has changed
+                bool vRedraw = _MessageUpdated || vProgressMoved;
+                if (vRedraw)
                 {
                     GetBitmap(0, _MsgText);
                 } 
-                if (_MessageUpdated || _State == SplashState.AlphaOut)
+                if (vRedraw || _State == SplashState.AlphaOut)
                 {
                     SelectBitmap(_WorkingBitmap, alpha);
                 }
